The sterilization result is always rounded to two decimals, and subclasses have no way to change that. A statistic whose values are very small or very large loses precision or shows digits that mean nothing. Each subclass should be able to choose its own precision, while the current output stays the same by default.

GetResult adds up the lethality over the clipped range and then formats it with Math.Round(lethalityMinutes, 2).ToString(). The digit count is a literal, so every subclass, A0Statistic included, reports at most two decimals. The class already lets subclasses override the unit suffix through the protected virtual UnitLabel. Precision is the other half of how the result looks, but it has no such hook.

I could add a public settable property next to Tmin and Z. That would add a field to a [Serializable] class, which changes what gets stored in saved reports. Old data would also deserialize with the field at zero, not two, unless I add serialization callbacks. A protected virtual getter with a default of 2 follows the UnitLabel pattern, stores nothing and keeps every existing subclass's output the same. A0Statistic does not override it, so its results do not change.

Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. An override that returns a bad value would turn GetResult into an exception, so I clamp the value at the call site. A negative override gives zero decimals, and anything above 15 gives 15. Rounding stays midpoint-to-even as before. I rewrite the comment that talked about "two digits", since the digit count now varies. The "--" returns for non-temperature views and empty sets come before the rounding, so they do not change.

For example, take a summed lethality of 0.123456. Today it prints "0.12", and with the default it still prints "0.12". A subclass returning 4 gets "0.1235", and one returning 20 gets the same digits as 15, not an exception. With zero decimals, 2.5 rounds to "2" because of midpoint-to-even. A test should pin the default output to two decimals, check an overriding subclass at a larger digit count, and check that out-of-range overrides are clamped and do not throw.

@@ -136,9 +136,10 @@
                 lethalityMinutes += Lethality(temp) * (span.TotalMinutes / trefSpan.TotalMinutes);
             }
 
-            // Math.Round with two digits rounds midpoints to even before the value is turned into
-            // text.
-            var strResult = Math.Round(lethalityMinutes, 2).ToString();
+            // Math.Round rounds midpoints to even before the value is turned into text. The digit
+            // count comes from ResultDecimals, kept within the 0 to 15 that Math.Round accepts.
+            var decimals = Math.Max(0, Math.Min(15, this.ResultDecimals));
+            var strResult = Math.Round(lethalityMinutes, decimals).ToString();
             if (appendUnit)
                 strResult += " " + this.UnitLabel;
             return strResult;
@@ -167,6 +168,16 @@
             get { return LORRIRIA.Properties.Resources.MinuteAbbreviation; }
         }
 
+        /// <summary>
+        /// Number of decimal places the result is rounded to. Defaults to two; subclasses can
+        /// override it when their values need more or less precision. Values outside 0 to 15
+        /// are clamped.
+        /// </summary>
+        protected virtual int ResultDecimals
+        {
+            get { return 2; }
+        }
+
         public virtual bool CanDisplayAdditionalData
         {
             get
